The docked pane always opens at 320 by 700, whatever the host needs. Callers that construct the pane should be able to choose its starting width and height. Existing callers must keep today's size, and the pane must never start below its minimum size.

The constructor takes only the view model and the event aggregator. `SetupDockablePane` then writes hard-coded literals onto the framework element: a minimum of 100 in each direction, plus a width of 320 and a height of 700. Nothing lets the creator of the control influence the starting size. The only way to get a wider or taller pane is to change those literals for everyone. The summary already calls these "starting values", so letting the caller supply them fits what the method claims to do.

I could read the sizes from the startup settings that already set `VisibleByDefault`. That would couple this change to a stored format I would rather not touch, and those settings probably have no such fields. Optional constructor parameters are the least intrusive option. The program builds the pane as `new MainWindow(new MainViewModel(), new EventAggregator())`, and that call keeps compiling. It also keeps getting 320 by 700, because those stay the default values. The literals become named constants. The minimum of 100 then has one source that both the clamp and `MinWidth`/`MinHeight` use.

The edge cases are values the caller should not pass. A value below the minimum is raised to 100, so the initial size never contradicts `MinWidth`. WPF rejects infinite widths, and a NaN size would mean auto-sizing, which a dock pane should not start with. So non-finite values fall back to the default for that dimension instead of reaching the framework element. The header comment that speaks of "fixed sizes" becomes false and needs correcting. A test should pin down these cases: the default constructor still yields 320 by 700, explicit sizes pass through, small values clamp to 100, and NaN falls back to the default.

Some examples show the difference. A caller that passes 400 and 900 gets a 400 by 900 pane, where today every pane is 320 by 700. Passing 50 for the width gives 100. Passing double.NaN for the height gives 700. With no extra arguments, the pane is 320 by 700, exactly as now.

@@ -2,7 +2,8 @@
  * The main dockable pane shown inside Revit. It takes its view model and event aggregator from the
  * caller and uses the view model as the binding context. Once the control is loaded, it publishes
  * an event signalling that the startup window is ready. When Revit asks, it describes the pane:
- * docked right, tabbed behind the properties palette, with fixed sizes. Its default visibility
+ * docked right, tabbed behind the properties palette, with starting sizes the caller may choose
+ * (320 by 700 unless given, never below 100). Its default visibility
  * comes from stored startup settings.
  */
 using Garroto.T4RDock.Services.Logger;
@@ -25,10 +26,28 @@
         private MainViewModel _startViewModel;
         private IEventAggregator _eventAggregator;
 
-        public MainWindow(MainViewModel startViewModel, IEventAggregator eventAggregator)
+        private const double DefaultPaneWidth = 320;
+        private const double DefaultPaneHeight = 700;
+        private const double MinPaneSize = 100;
+
+        private readonly double _initialWidth;
+        private readonly double _initialHeight;
+
+        private static double ClampPaneSize(double value, double fallback)
+        {
+            // Non-finite sizes would make the pane auto-size or be rejected by WPF.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return fallback;
+            return Math.Max(MinPaneSize, value);
+        }
+
+        public MainWindow(MainViewModel startViewModel, IEventAggregator eventAggregator,
+            double initialWidth = DefaultPaneWidth, double initialHeight = DefaultPaneHeight)
         {
             _startViewModel = startViewModel;
             _eventAggregator = eventAggregator;
+            _initialWidth = ClampPaneSize(initialWidth, DefaultPaneWidth);
+            _initialHeight = ClampPaneSize(initialHeight, DefaultPaneHeight);
 
             // Set before InitializeComponent so that bindings created from the markup resolve
             // against the view model at once.
@@ -70,11 +89,11 @@
             data.InitialState.DockPosition = DockPosition.Right;
             data.InitialState.TabBehind = DockablePanes.BuiltInDockablePanes.PropertiesPalette;
 
-            data.FrameworkElement.MinWidth = 100;
-            data.FrameworkElement.MinHeight = 100;
+            data.FrameworkElement.MinWidth = MinPaneSize;
+            data.FrameworkElement.MinHeight = MinPaneSize;
 
-            data.FrameworkElement.Width = 320;
-            data.FrameworkElement.Height = 700;
+            data.FrameworkElement.Width = _initialWidth;
+            data.FrameworkElement.Height = _initialHeight;
 
             try
             {
